The reset that runs when the window list is refreshed or the chosen window turns out to be gone is written out three times: in the refresh command, in the list-selection setter when the window has vanished, and in the apply command when the window has vanished. Each copy refreshes the list and clears the selection, the details text, the state note and the four geometry values. The copies must stay identical, and any later change to the reset has to be made three times. Keep one shared reset that all three places use, with no change in behaviour or order.

The view model has one idea of "start over". It calls gsWnd.GetWindwTitle to rebuild the list, then sets SelectedWindowData to "", CBox1SelItem to -1 and WndInfo to "", and puts AppliWidth, AppliHeight, AppliTop and AppliLeft back to 0. That sequence appears three times. The ReGetVisibleWindow command runs it as its whole body. The CBox1SelItem setter runs it after HasWindow reports that the handle is gone. The ApplySizPos command runs it in the else branch after the "Missing" message box. The three copies match line for line, down to the two Japanese comments, but only the first one explains why it is safe. Its comment says that setting CBox1SelItem to -1 skips the lookup, and that 0 is the lowest value the geometry setters accept.

The copies can drift. If someone adds another field to reset, or changes the order, they have to find all three places. Missing one would leave the "window vanished" paths out of step with the refresh button. The explanatory comments also sit on only one copy, so a reader of the setter or of ApplySizPos has no explanation next to the code.

I will move the sequence into one private method on MadoPitanMain and call it from the three places. The method keeps the exact order: list refresh first, then SelectedWindowData, CBox1SelItem, WndInfo, and the four geometry values in the order width, height, top, left. The order matters. The refresh has to happen before CBox1SelItem becomes -1, because the setter comment notes that the refresh replaces AppliTitles and the old index means nothing afterwards. The geometry setters raise their change events one by one, so listeners keep seeing the same sequence of notifications. The two comments from the refresh command move onto the method's summary.

I also considered folding the "Missing" message box into the same helper, since the setter and ApplySizPos both show it just before resetting. The refresh command shows no message, though. The two message boxes also take their process, title and handle from different sources: the setter reads AppliTitles[value], and ApplySizPos reads the Appli_Info snapshot. A helper for both would need three parameters and a flag, which makes it less clear. The reset is the part that is truly identical, so I extract only that.

Re-entrancy is the one subtle case. The setter calls the reset while it is still running for the index that was just stored. With the shared method, CBox1SelItem = -1 comes in again: _cBox1SelItem holds the new index, so the inequality test passes, -1 is stored, and the setter returns early without raising its change event. Control then goes back to the outer setter, which still needs its own return so that it does not go on to build SelectedWindowData from the stale InfoTemp. I keep that return. In ApplySizPos the return sits at the end of the else branch and has no effect either way. I keep it so the branch reads the same. In the refresh lambda the trailing return and the blank line go away, because the lambda ends right after the call.

Here is an example. Say the chosen entry is index 3 with width 800, height 600, top 220 and left 560, and the user presses the refresh button. Today the lambda rebuilds the list and then leaves SelectedWindowData "", CBox1SelItem -1, WndInfo "", and all four geometry values 0, with change events for the four numbers in that order. After the refactor the lambda makes one call, which produces the same end state and the same event order. In the other example, index 2 names a window that closed before the user picked it. Today, and after the refactor, the message box appears, the list is refreshed, the selection goes to -1 without a lookup, and the setter returns without raising its own change event.

No public member changes. MWLoad, MWClose, the commands and the properties keep their names and signatures, so MainWindow, which creates MadoPitanMain and hooks MWLoad and MWClose, and MPMenu, which creates MadoPitanMain and reads CurDir, compile as before. The new method is private. The comment in the setter that talks about "the -1 below" needs new wording, because the assignment now happens inside the helper. The ApplySizPos comment says it resets the same way the refresh command does, and after this change that is literally true.

A test should pin down the end state after each of the three paths: empty details, index -1, empty WndInfo, zeros for all four geometry values. It should also check that the CBox1SelItem change event does not fire when the setter finds a vanished window.

@@ -95,23 +95,8 @@
                 return _reGetVisibleWindow ??
                     (_reGetVisibleWindow = new RelayCommand(() =>
                     {
-                        // Refreshes the list and then clears the selection and details. Setting
-                        // CBox1SelItem to -1 returns early in its setter without looking up a
-                        // window.
-                        gsWnd.GetWindwTitle();
-                        // string選択しているアイテム情報
-                        SelectedWindowData = "";
-                        // ComboBox1選択インデックス番号
-                        CBox1SelItem = -1;
-                        WndInfo = "";
-                        // The geometry setters ignore negative values, so 0 is the lowest value
-                        // they can take.
-                        AppliWidth = 0;
-                        AppliHeight = 0;
-                        AppliTop = 0;
-                        AppliLeft = 0;
-                        return;
-
+                        // Refreshes the list and then clears the selection and details.
+                        RefreshAndClearSelection();
                     }, () =>
                     {
                         // The refresh is always enabled.
@@ -175,17 +160,8 @@
                             GetSelectWindowNativeMethods.AppliTitles[value].AppWndHandle),
                             "Missing", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         // The refresh replaces AppliTitles, so the old index means nothing any
-                        // more; the -1 below is stored without a lookup.
-                        gsWnd.GetWindwTitle();
-                        // string選択しているアイテム情報
-                        SelectedWindowData = "";
-                        // ComboBox1選択インデックス番号
-                        CBox1SelItem = -1;
-                        WndInfo = "";
-                        AppliWidth = 0;
-                        AppliHeight = 0;
-                        AppliTop = 0;
-                        AppliLeft = 0;
+                        // more; the reset stores -1 here without a lookup.
+                        RefreshAndClearSelection();
                         return;
                     }
 
@@ -392,16 +368,7 @@
                             pWndInfo.AppWndTitle,
                             pWndInfo.AppWndHandle),
                             "Missing",MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        gsWnd.GetWindwTitle();
-                        // string選択しているアイテム情報
-                        SelectedWindowData = "";
-                        // ComboBox1選択インデックス番号
-                        CBox1SelItem = -1;
-                        WndInfo = "";
-                        AppliWidth = 0;
-                        AppliHeight = 0;
-                        AppliTop = 0;
-                        AppliLeft = 0;
+                        RefreshAndClearSelection();
                         return;
                     }
                   },
@@ -511,6 +478,25 @@
                     PropertyChanged?.Invoke(this, AppliLeftChangedEventArgs);
                 }
             }
+        }
+        /// <summary>
+        /// Refreshes the window list and then clears the selection, the details and the target
+        /// geometry. Setting CBox1SelItem to -1 returns early in its setter without looking up a
+        /// window. The geometry setters ignore negative values, so 0 is the lowest value they can
+        /// take.
+        /// </summary>
+        private void RefreshAndClearSelection()
+        {
+            gsWnd.GetWindwTitle();
+            // string選択しているアイテム情報
+            SelectedWindowData = "";
+            // ComboBox1選択インデックス番号
+            CBox1SelItem = -1;
+            WndInfo = "";
+            AppliWidth = 0;
+            AppliHeight = 0;
+            AppliTop = 0;
+            AppliLeft = 0;
         }
         /// <summary>
         /// Handles the window closing: copies colour, language choice and presets into the user
